Dragging the effects volume slider plays the UI click preview on every value change, so it fires once per frame and piles up into a burst of overlapping clicks. The level should still be audible while adjusting, but the clicks should come at a steady, limited rate.

SetSfx runs whenever sfxSlider raises onValueChanged. Besides writing the new level with SetSfxVolume, it calls PlayUi with the library's UiClick at 0.45 so the player can hear the new level. A mouse drag or held key raises onValueChanged on nearly every frame while the value moves, so each frame of the drag starts another click. At 60 frames per second, half a second of dragging fires about 30 PlayUi calls. Those overlapping clicks are louder and harsher than a single click at the chosen level, which defeats the preview. The master and music handlers don't play anything, so only this handler has the problem.

The preview should be rate-limited, not removed. I want a minimum gap between preview clicks, measured with Time.unscaledTime, which UnityEngine already provides. Using unscaled time keeps the preview working if the panel is opened from a pause state where timeScale is zero. I considered clicking only when the rounded percentage changes, but a fast drag still changes the percent on almost every frame, so that would barely help. The volume write and UpdateLabels still run on every change, so the service level and the labels track the slider exactly. Only the sound is thinned out.

The last-played time starts at float.NegativeInfinity, so the first change after the panel appears always clicks. The interval is a small constant of 0.12 seconds. Separate keyboard or gamepad steps usually come further apart than that, so each step still gets its own click. A drag that ends less than 0.12 seconds after the previous click won't click at its final value. I accept that because the earlier clicks already conveyed the level. The null-clip fallback when Library is null stays as it was. The comment above the PlayUi call has to describe the throttle.

For a 0.5 second drag at 60 frames per second, the current code plays about 30 clicks. With the new lines, clicks land on frames 0, 8, 16 and 24, since 7 frames is about 0.117 seconds and falls under the 0.12 gap, so four clicks in total. A test should check that two changes 0.05 seconds apart produce one PlayUi call and two SetSfxVolume calls.

@@ -28,6 +28,12 @@
         /// second guard.
         /// </summary>
         private bool _binding;
+        /// <summary>
+        /// Minimum unscaled time in seconds between two preview clicks while the effects slider
+        /// moves, so a drag does not start a click on every frame.
+        /// </summary>
+        private const float SfxPreviewInterval = 0.12f;
+        private float _lastSfxPreviewTime = float.NegativeInfinity;
         public bool IsOpen => root != null && root.activeSelf;
 
         private void Awake()
@@ -90,10 +96,19 @@
         {
             if (_binding) return;
             ResolveAudio();
-            if (_audio != null) _audio.SetSfxVolume(value);
-            // Plays a UI click at 0.45 volume after the effects level changes, so the new level is
-            // audible at once. When the service has no library, a null clip is passed.
-            if (_audio != null) _audio.PlayUi(_audio.Library != null ? _audio.Library.UiClick : null, 0.45f);
+            if (_audio != null)
+            {
+                _audio.SetSfxVolume(value);
+                // Plays a UI click at 0.45 volume after the effects level changes, so the new level
+                // is audible, but at most once per SfxPreviewInterval of unscaled time so a drag
+                // does not stack clicks. When the service has no library, a null clip is passed.
+                float now = Time.unscaledTime;
+                if (now - _lastSfxPreviewTime >= SfxPreviewInterval)
+                {
+                    _lastSfxPreviewTime = now;
+                    _audio.PlayUi(_audio.Library != null ? _audio.Library.UiClick : null, 0.45f);
+                }
+            }
             UpdateLabels();
         }
 
